When these screen tests fail, the failure messages tell almost nothing. The PNG size reader indexes into whatever bytes it finds, so a missing, truncated or non-PNG shot gives a bare file or range exception, or two meaningless numbers. The zoom loop does not say which level went wrong. A stray extra file in the album folder gives a generic LINQ error. The many bare true/false checks on menu objects do not name the object that was wrong. Each failure should say what was expected, where, and what was found instead, so a broken capture or menu is found quickly.

The helper `PngSize` reads the whole file and pulls two big-endian ints from bytes 16 and 20. It checks nothing first. If the shot was never written, `File.ReadAllBytes` throws a `FileNotFoundException` from inside a helper, and the test name is the only clue about which capture path broke. If the file is shorter than 24 bytes, the exception comes from `ReadInt32BigEndian` or `AsSpan` and says nothing about PNGs. If the capture wrote some other format, the helper happily returns two arbitrary integers. The test then fails on `Assert.Equal(new[] { 1080, 1770 }, …)` with numbers that look like a wrong resolution, when the real fault is a wrong format.

The doc comment already states the layout the helper relies on: an 8-byte signature, a 4-byte length, then "IHDR", with width and height following. So I want the helper to assert exactly that layout before it reads the sizes. First, the file exists. Second, it holds at least 24 bytes, since the height ends at byte 24. Third, the first eight bytes are the PNG signature 89 50 4E 47 0D 0A 1A 0A. Fourth, bytes 12 to 16 spell "IHDR". Each check gets a message that names the file and shows what it found: the byte count, the first eight bytes through `BitConverter.ToString`, or the four-character chunk tag. For a 10-byte file, the present code throws an out-of-range exception from the span code. The new code fails with "…ScreenShot.png is only 10 bytes, too short to hold a PNG header." For a JPEG, the present code returns two large unrelated numbers. The new code reports that the file does not start with the PNG signature and prints "FF-D8-FF-…".

These are assertions rather than thrown exceptions because the file is a test and the rest of it reports through xUnit. `Assert.True(bool, string)` is the overload that carries a message. Comparing the signature with `Take(8).SequenceEqual` uses the `System.Linq` import already present. `Encoding.ASCII.GetString` comes from the standard library and is written fully qualified, the same way the file already writes `System.Buffers.Binary.BinaryPrimitives`, so no new using is needed. The comment above the helper gets a sentence saying that it now checks the header layout.

In the album test, `Directory.GetFiles(Data.saveImgFilePath).Single()` does two jobs at once. It asserts that exactly one image was saved and it fetches that image. When there are zero or two files, the message is LINQ's "Sequence contains no elements" or "more than one element", with no folder name and no file list. I keep the same requirement, exactly one file, but assert it explicitly. The message gives the folder, the count and the joined names, and only then takes `files[0]`. The check is not loosened; it is the same condition with a message. With two leftover PNGs, the failure now lists both names, which points straight at a save that ran twice or a folder that was not fresh.

In the same test, the checks that the capture hides the menu buttons and opens the picture menu are bare `Assert.False` and `Assert.True`. A failure there reads "Expected: False, Actual: True" with no subject. I give each of them a message that names the object and the action expected of it, such as "Capturing a picture should hide the main menu buttons." The conditions stay as they are.

The zoom loop calls `Assert.Equal(sizes[level], Camera.main.orthographicSize)` eight times. If level 3 is wrong, xUnit reports "Expected: 5, Actual: 7", and the reader has to work out which iteration that was. Levels 0 and 7 both expect 7, so the expected value alone cannot even identify the level. I change this to an assertion that compares the same two floats with `==`. Its message names the level, the expected size and the actual size, for example "Zoom level 3 should set the camera size to 5 but it is 7." The comparison stays exact. For these finite expected values, `Assert.Equal` on floats is exact as well, so the strength of the check does not change. I considered `Assert.Equal` with a precision argument, but that would loosen the check, which I do not want.

The panel toggle checks right after the loop get the same treatment. The first call should open `CaremaSetPanel` and the second should close it, and each message says which press was expected to do what. `CaremaSetPanel` is kept exactly as spelled, along with the other method names, since the scene code probably uses those names.

The full-screen test is the densest run of bare booleans: four checks after `FullSizeScreen_Set` and four after "back". Any one of them failing gives the same anonymous "Expected: False, Actual: True". I add a message to each one that names the object, such as the main menu, the coin view, the menu buttons, the full-screen panel or the `Data.FullSizeScreen` flag, and says whether full screen or back should have changed it. The two checks after `MainMenuAppearBtn_Onclick` get messages too, because they set up the state the rest of the test depends on. If they fail, the later failures are only noise.

The share-line checks use `Assert.Contains` on strings, which already prints both the expected substring and the whole output. The path check uses `Assert.Equal` on strings, which shows the point where the strings differ. Those already explain themselves, so I leave them alone. Adding messages there would be padding.

Nothing outside the test file calls these tests or the private helper, so no caller sees a different result. Every existing condition is kept with the same operands and the same pass/fail outcome. The change only adds checks inside `PngSize`. That helper is always given the screenshot or a saved album image, and if the capture works as intended these are real PNGs. A correct run therefore passes exactly as before, while a broken capture now fails at the header check with a readable cause instead of at the size comparison.

One edge case is worth noting. The `Length >= 24` check must come before both the signature and the chunk checks. Otherwise `GetString(png, 12, 4)` on a short file would throw its own out-of-range exception first, and that would bring back the unhelpful failure this work is meant to remove. Ordering the checks as existence, length, signature, then chunk keeps each message meaningful.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// By the PNG standard the 8-byte signature, 4-byte chunk length and "IHDR" tag come first, so
-    /// width and height are big-endian 32-bit ints at bytes 16 and 20.
+    /// width and height are big-endian 32-bit ints at bytes 16 and 20. That layout is asserted
+    /// first, so a missing, short or non-PNG file fails with a message naming the file.
     /// </summary>
     static int[] PngSize(string file)
     {
+        Assert.True(File.Exists(file), $"Expected a PNG at {file}, but no file was written there.");
         byte[] png = File.ReadAllBytes(file);
+        Assert.True(png.Length >= 24, $"{file} is only {png.Length} bytes, too short to hold a PNG header.");
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        Assert.True(png.Take(8).SequenceEqual(signature),
+            $"{file} does not start with the PNG signature; its first bytes are {BitConverter.ToString(png, 0, 8)}.");
+        string chunk = System.Text.Encoding.ASCII.GetString(png, 12, 4);
+        Assert.True(chunk == "IHDR", $"{file} has chunk \"{chunk}\" where the PNG IHDR header should start.");
         return new[] { System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)) };
     }
 
@@ -46,16 +54,20 @@
         Load();
         // The menu buttons are opened first so the test can see the capture hide them.
         Run("call UI_Control.MainMenuAppearBtn_Onclick", "call UI_Control.ScreenShotCapture 1");
-        Assert.False(Scene.Get<UI_Control>().MainMenuBtns.gameObject.activeSelf);
+        Assert.False(Scene.Get<UI_Control>().MainMenuBtns.gameObject.activeSelf,
+            "Capturing a picture should hide the main menu buttons.");
         Run("wait 0.1");
         var picture = Scene.Get<Picture_Menu>();
-        Assert.True(picture.ActiveStateGet());
+        Assert.True(picture.ActiveStateGet(), "The picture menu should be open 0.1 s after the capture.");
         Vector2 size = picture.PictureImage.GetComponent<RectTransform>().sizeDelta;
         Assert.Equal(500f, size.x);
         // The preview keeps the shot's shape: 500 × 1770 / 1080 ≈ 819.44.
         Assert.Equal(819.44f, size.y, 0.01f);
         Run("call Picture_Menu.SaveBtn_OnClick");
-        string saved = Directory.GetFiles(Data.saveImgFilePath).Single();
+        string[] files = Directory.GetFiles(Data.saveImgFilePath);
+        Assert.True(files.Length == 1, $"Expected exactly one saved image in {Data.saveImgFilePath} but found {files.Length}: "
+            + string.Join(", ", files.Select(Path.GetFileName)));
+        string saved = files[0];
         // The saved file name is two groups of six digits joined by an underscore.
         Assert.Matches(@"\d{6}_\d{6}\.png$", saved);
         Assert.Equal(new[] { 1080, 1770 }, PngSize(saved));
@@ -78,14 +90,18 @@
         for (int level = 0; level < sizes.Length; level++)
         {
             Run("call UI_Control.CaremaSetByLevel " + level);
-            Assert.Equal(sizes[level], Camera.main.orthographicSize);
+            float actual = Camera.main.orthographicSize;
+            Assert.True(sizes[level] == actual,
+                $"Zoom level {level} should set the camera size to {sizes[level]} but it is {actual}.");
         }
         // The right limit is size 7 times the 1080/1770 aspect, about 4.271.
         Assert.Equal(7f * 1080f / 1770f, MainCamera.rightLimit, 0.001f);
         Run("call UI_Control.CaremaSetPanel_Setting");
-        Assert.True(Scene.Get<UI_Control>().CaremaSetPanel.activeSelf);
+        Assert.True(Scene.Get<UI_Control>().CaremaSetPanel.activeSelf,
+            "The first CaremaSetPanel_Setting call should open the camera panel.");
         Run("call UI_Control.CaremaSetPanel_Setting");
-        Assert.False(Scene.Get<UI_Control>().CaremaSetPanel.activeSelf);
+        Assert.False(Scene.Get<UI_Control>().CaremaSetPanel.activeSelf,
+            "The second CaremaSetPanel_Setting call should close the camera panel again.");
     }
 
     [Fact]
@@ -94,19 +110,19 @@
         Load();
         var ui = Scene.Get<UI_Control>();
         Run("call UI_Control.MainMenuAppearBtn_Onclick");
-        Assert.True(ui.MainMenuBtns.gameObject.activeSelf);
-        Assert.False(ui.MainMenuAppearBtn.gameObject.activeSelf);
+        Assert.True(ui.MainMenuBtns.gameObject.activeSelf, "Opening the menu should show the main menu buttons.");
+        Assert.False(ui.MainMenuAppearBtn.gameObject.activeSelf, "Opening the menu should hide the menu-appear button.");
         // Full screen hides the main menu, coin view and menu buttons, and back restores the menu
         // and coin view and clears Data.FullSizeScreen.
         Run("call UI_Control.FullSizeScreen_Set");
-        Assert.False(ui.Main_Menu.activeSelf);
-        Assert.False(ui.CoinView.activeSelf);
-        Assert.False(ui.MainMenuBtns.gameObject.activeSelf);
-        Assert.True(ui.FullSizeScreen.activeSelf);
+        Assert.False(ui.Main_Menu.activeSelf, "Full screen should hide the main menu.");
+        Assert.False(ui.CoinView.activeSelf, "Full screen should hide the coin view.");
+        Assert.False(ui.MainMenuBtns.gameObject.activeSelf, "Full screen should hide the main menu buttons.");
+        Assert.True(ui.FullSizeScreen.activeSelf, "Full screen should show the full-screen panel.");
         Run("back");
-        Assert.True(ui.Main_Menu.activeSelf);
-        Assert.True(ui.CoinView.activeSelf);
-        Assert.False(ui.FullSizeScreen.activeSelf);
-        Assert.False(Data.FullSizeScreen);
+        Assert.True(ui.Main_Menu.activeSelf, "Back from full screen should restore the main menu.");
+        Assert.True(ui.CoinView.activeSelf, "Back from full screen should restore the coin view.");
+        Assert.False(ui.FullSizeScreen.activeSelf, "Back from full screen should hide the full-screen panel.");
+        Assert.False(Data.FullSizeScreen, "Back from full screen should clear Data.FullSizeScreen.");
     }
 }
